When a thrown weapon hits an obstacle or a rival, a hit effect appears at the point of impact. When it hits a boss, a chest monster or a boss bullet, the weapon simply vanishes, so the player gets no sign from it that the throw landed. Designers should be able to turn the same effect on for each of these three targets, weapon by weapon, and to choose how far from the weapon it is drawn there. Weapons that nobody configures must behave as they do today, and the effect on obstacles and rivals must stay unchanged.

The collision handler treats its targets unevenly. An obstacle and a rival both get an EFFECT_HIT_OBSTACLE effect drawn near the weapon before the weapon is hidden. The boss branch calls BeAttack on CurBossLogic and hides the weapon, the chest monster branch does the same through CurChestMonsterLogic, and the boss bullet branch calls BeHit(0) and hides the weapon. None of those three draws anything itself, so as far as the weapon is concerned a successful hit on a boss looks the same as the weapon disappearing.

I don't want to switch the effect on everywhere. The boss and monster logic probably has some reaction of its own to BeAttack, and for some weapons a second flash on top of it would be clutter. Whether it helps is a question of looks, and it depends on the weapon. The class already exposes its tuning as public fields, such as ForceValue, so per-weapon switches in the same style fit, and they can be set in the inspector without touching code.

I am going for three separate booleans, ShowEffectOnBoss, ShowEffectOnChestMonster and ShowEffectOnBossBullet. One switch for all three would be shorter, but the cases differ: a boss bullet may come often, and a designer could well want the flash on the boss and not on every bullet knocked out of the air. A flags enum would pack the same choice into one field, but how well the inspector draws a mask depends on the Unity version, and plain checkboxes always work.

All three default to false. Prefabs saved before the fields exist have no stored value for them, so Unity leaves the initialiser values in place, and an untouched weapon keeps hitting bosses, monsters and bullets without an effect. Hero creates weapons, initialises them with an attack value and throws them, and none of those calls needs a new argument.

The distance matters as well. Obstacles and rivals use a fixed offset of 0.5 toward negative Z, which is the side the weapon comes from under a forward throw. A boss is probably a good deal bulkier than an obstacle, so 0.5 could leave the effect partly buried in its body. I therefore want an adjustable offset, OptionalEffectOffset, which starts at the same (0, 0, -0.5). It applies only to the three optional targets. If it also fed the obstacle and rival branches, tuning a weapon for a boss fight would quietly shift effects that are already right, so those two keep a fixed offset of their own.

The drawing code exists twice today, in the obstacle branch and in the rival branch, and three more copies would make five. I want one private method, ShowHitEffect, that takes the offset, creates the effect with the identity rotation and schedules its destruction after one second. Both existing branches can use it. They spell the position differently, one through GetComponent<Collider>().transform.position and the other through this.transform.position, but the collider fetched that way sits on the weapon's own object, so both expressions give the same point.

Drawing at the contact point from collisionInfo would be another option. It would be more exact on a large body, but it would place these effects by a different rule from the two that exist, and it would bring in the question of which contact to pick. Weapon position plus an offset is predictable and matches what obstacles already do, so I stay with that.

Order needs some care in the new cases. In the boss, monster and bullet branches I draw the effect before the damage call. BeAttack runs code outside this class, and if a killing blow ends the fight, that code might move or reset the weapon. Drawing first fixes the position at the moment of impact. In the rival branch the effect currently comes after pkControl.BeAttack, and I leave it there, because nothing in this work calls for changing that sequence. The damage itself is untouched: the boss and the chest monster still receive Attack truncated to an int, and the bullet still receives BeHit(0).

Take a weapon at (0, 1, 30) with an attack of 2.9 when it touches a boss. Today the boss takes 2, the weapon is hidden and no effect is created. With the new fields at their defaults the result is identical. With ShowEffectOnBoss set, an effect appears at (0, 1, 29.5) and is destroyed after one second, and the boss still takes 2. If the designer also sets the offset to (0, 0, -2), the effect appears at (0, 1, 28) instead.

Now take the same weapon at (2, 1, 50) when it meets an obstacle. The present code puts the effect at (2, 1, 49.5) for one second. The shared method gives the same point and the same duration, even when OptionalEffectOffset is (0, 0, -2), because that branch passes the fixed offset.

One limit comes with the class hierarchy. NPCWeapon derives from Weapon and overrides OnCollisionEnter, so it will show the new fields in the inspector, but they only take effect there if its override hands the collision on to the base method. That still has to be checked before anyone sets them on an NPC weapon. I am not extending the work to that class: the gap I am closing is in the base handler, and with the switches off its behaviour is the same either way.

The new fields are configuration and not flight state, so there is nothing to restore when a weapon is reset or initialised again. A weapon set up to flash on bosses should do so on every throw. I also want the class description to say which targets always show an effect and which need a switch, because someone reading only the tag rules would otherwise have no hint of the difference.

A test should pin down the defaults first: hitting a boss, a chest monster and a boss bullet creates no effect, while the damage calls and the hiding of the weapon stay as they are. Then each switch should be turned on alone, to confirm that it affects only its own target and that the effect lands at the weapon position plus OptionalEffectOffset. Finally, obstacle and rival hits with an unusual optional offset should still draw 0.5 toward negative Z.

@@ -4,7 +4,8 @@
  * a solid dynamic body and pushes it forward with force scaled by game speed. Reset restores the
  * held physics state without deactivating the object. OnCollisionEnter acts on the hit object's
  * tag: obstacles, bosses, chest monsters, boss bullets and rivals each consume the weapon, while
- * players and trick pads let it pass.
+ * players and trick pads let it pass. Obstacles and rivals always show a hit effect; bosses,
+ * chest monsters and boss bullets show one only when the matching switch is set on the weapon.
  */
 using UnityEngine;
 
@@ -25,6 +26,25 @@
 
     //力量值
     public float ForceValue = 200;
+
+    // Obstacles and rivals always show the hit effect. These switches turn it on for the other
+    // targets. They are off by default, and the weapon then just disappears on contact.
+    public bool ShowEffectOnBoss = false;
+
+    public bool ShowEffectOnChestMonster = false;
+
+    public bool ShowEffectOnBossBullet = false;
+
+    // Where the effect is drawn for the three optional targets, relative to the weapon and in
+    // world axes. A larger negative Z keeps it clear of a bulky boss. Obstacles and rivals do
+    // not use this value.
+    public Vector3 OptionalEffectOffset = new Vector3(0, 0, -0.5f);
+
+    // Obstacles and rivals draw the effect 0.5 toward negative Z.
+    private static readonly Vector3 FixedEffectOffset = new Vector3(0, 0, -0.5f);
+
+    // Seconds until a hit effect is destroyed.
+    private const float EffectDuration = 1f;
 
     public virtual void ThrowAway(System.Object param = null)
     {
@@ -64,6 +84,19 @@
         WeaponSpecialEffect.SetActive(false);
     }
 
+    /// <summary>
+    /// Draws the hit effect at the weapon's current position plus the offset and destroys it
+    /// after EffectDuration seconds. It neither hides the weapon nor deals damage.
+    /// </summary>
+    /// <param name="_offset">World space offset from the weapon.</param>
+    private void ShowHitEffect(Vector3 _offset)
+    {
+        GameObject _explosion = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_HIT_OBSTACLE,
+            this.transform.position + _offset, Quaternion.identity);
+
+        Object.Destroy(_explosion, EffectDuration);
+    }
+
     public virtual void OnCollisionEnter(Collision collisionInfo)
     {
         //碰到障碍物，充当保护罩
@@ -71,26 +104,37 @@
             || collisionInfo.transform.tag.StartsWith(CommonStr.Instance.CarStr)
             || collisionInfo.transform.tag.StartsWith(CommonStr.Instance.FlowerCarStr))
         {
-            // The hit effect is drawn 0.5 toward negative Z and destroyed after 1 second.
-            GameObject _explosion = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_HIT_OBSTACLE,
-                GetComponent<Collider>().transform.position + new Vector3(0, 0, -0.5f), Quaternion.identity);
-
-            Object.Destroy(_explosion, 1f);
+            ShowHitEffect(FixedEffectOffset);
             this.gameObject.SetActive(false);
         }
         else if (collisionInfo.transform.CompareTag(CommonStr.Instance.DeathStr))
         {
+            // Drawn before the damage, while the weapon is still at the point of impact.
+            if (ShowEffectOnBoss)
+            {
+                ShowHitEffect(OptionalEffectOffset);
+            }
             // Attack is truncated to an int, so an attack of 2.9 deals 2.
             BossLogicManager.m_pIns.CurBossLogic.BeAttack((int)Attack);
             this.gameObject.SetActive(false);
         }
         else if (collisionInfo.transform.CompareTag(CommonStr.Instance.Monster))
         {
+            // As with the boss, the effect comes before the damage.
+            if (ShowEffectOnChestMonster)
+            {
+                ShowHitEffect(OptionalEffectOffset);
+            }
             ChestMonsterLogicManager.m_pIns.CurChestMonsterLogic.BeAttack((int)Attack);
             this.gameObject.SetActive(false);
         }
         else if (collisionInfo.collider.CompareTag(CommonStr.Instance.BossWeaponStr))
         {
+            // Boss bullets can come often, so they have a switch of their own.
+            if (ShowEffectOnBossBullet)
+            {
+                ShowHitEffect(OptionalEffectOffset);
+            }
             // BeHit(0) removes the boss bullet without dealing damage.
             BossWeapon bossWeapon = collisionInfo.transform.GetComponent<BossWeapon>();
             //直接隐藏掉Boss发射出来的子弹
@@ -111,10 +155,7 @@
             // With Attack 50: 10 times 0.8 to 1.2 gives 8 to 12, truncated, plus 3, so 11 to 15
             // damage.
             pkControl.BeAttack((int)(Attack / 5 * Random.Range(0.8f, 1.2f)) + 3);
-            GameObject _explosion = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_HIT_OBSTACLE,
-                this.transform.position + new Vector3(0, 0, -0.5f), Quaternion.identity);
-
-            Object.Destroy(_explosion, 1f);
+            ShowHitEffect(FixedEffectOffset);
             this.gameObject.SetActive(false);
 
         }
